Every Bézier segment in a path is flattened into ten pieces, whatever its size or shape. Large curves come out visibly faceted, while tiny or straight ones carry points nobody needs, and a caller of FlattenPoints cannot influence either. Let callers optionally give a maximum allowed deviation, in the geometry's own units, and have each Bézier divided just finely enough to respect it, with an upper limit of 1000 pieces per curve even if the deviation is then exceeded. A deviation that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Calls that give none must return exactly what they return today.

The sampling density of a Bézier is decided in one place, AddCubicBezierPoints, where divide is fixed at 10. The loop runs i from 0 to divide - 1 and takes t as (i + 1) / divide, so every cubic gives ten points at t = 0.1 through 1.0. Nothing about the curve enters that choice, and FlattenPoints takes only the geometry, so a caller has no way to ask for anything else.

That is the real gap. Ten pieces is a reasonable guess for a medium curve, but the error it leaves grows with the size of the curve. A path that looks smooth at one scale shows its corners once its coordinates are a hundred times larger, because the piece count does not move. At the other end, a curve that is practically a line still costs ten pieces, which a consumer then has to process.

A concrete case helps. Take a curve from (0,0,0) with control points (0,40,0) and (40,40,0), ending at (40,0,0). Today it gives ten pieces. Between t = 0.4 and t = 0.5 the Y values at the ends are 28.8 and 30, so the middle of that piece sits at 29.4, while the curve at t = 0.45 is at 29.7. The gap is about 0.3 units. Multiply all coordinates by 100 and the gap is about 30 units, still with ten pieces.

The most obvious option would be to let the caller pass a piece count instead of 10. I decide against it, because one count for a whole path repeats the same flaw: a path that mixes a large arc with small rounded corners has no single good number. A maximum deviation is what a caller actually cares about, and it lets each curve get its own count.

Recursive subdivision with a flatness test is the other candidate. It places points more economically on curves with one sharp bend, but it needs a stopping rule, a depth limit and a different way of producing points. The existing loop already works for any divide, so computing a suitable count up front leaves the evaluation alone and keeps the points evenly spaced in t.

The count follows from a standard bound. A chord over a parameter step h strays from the curve by at most h²/8 times the largest second derivative. For a cubic that derivative is six times a blend of the two second differences of its points, p0 - 2·p1 + p2 and p1 - 2·p2 + p3, so its length never exceeds six times the longer of them. With n equal steps the deviation is at most 0.75 · bend / n², and solving for n gives the square root of 0.75 · bend / tolerance, rounded up. Point3D subtraction yields a Vector3D, so both differences and their Length come straight from the types already in use.

For the example curve both second differences have length about 56.57. With a tolerance of 0.1 the root is about 20.6, so it becomes 21 pieces; with 1 it is about 6.5, so 7 pieces. Leaving the tolerance out still gives ten. The bound is conservative, so the count may be somewhat higher than strictly necessary, which is the right side to err on when the caller has stated a limit.

The straight case shows the saving. Points (0,0,0), (1,0,0), (2,0,0), (3,0,0) have second differences of exactly zero. The present lines turn that into ten pieces along one line. With any tolerance the root is 0, and Math.Max lifts the count to 1, so the curve becomes a single piece ending at (3,0,0). The lower bound of 1 matters: with zero steps the end point would never be added and the following segment would seem to start from the wrong place.

At t = 1 the last sample equals p3 exactly, as the existing comment says, and that holds for any divide because the last i + 1 equals divide. So the joins between segments do not depend on the tolerance. One consequence is worth knowing: a loop that starts and ends at the same point and is small compared with the tolerance can reduce to a single piece of no length, which FlattenPoints drops. The whole loop lies within the permitted deviation then, so I consider that correct.

An upper limit is necessary. A tolerance such as 1e-12 on a large curve would otherwise ask for millions of points, and an extreme ratio would overflow the conversion to int. I cap the count at 1000 per curve, a hundred times today's density. Past that point the deviation may exceed the request, and the parameter's documentation should say so plainly. Writing the check as not less than the limit also sends an infinite or NaN result to the cap, so odd coordinates never reach the cast.

A tolerance of zero, a negative one or NaN has no meaning here. Quietly falling back to ten pieces would hide a mistake in the caller, so FlattenPoints throws ArgumentOutOfRangeException before it looks at the geometry. The condition is phrased as not greater than zero so that NaN is caught as well. Positive infinity passes and simply means one piece per curve, which is consistent with what it says.

Compatibility is the main constraint. VectorModeler calls FlattenPoints(this.Data) and takes the result as its points buffer, so the new parameter has to be optional and its absence has to mean exactly ten. A nullable double defaulting to null does that without choosing a magic number, and the call keeps compiling as written. I do not switch that caller to a tolerance; which deviation suits its models is a separate decision.

The value has to reach both places that add a cubic: the single Bézier segment and the triples taken from a poly Bézier. Missing one would make the same shape flatten differently depending on how it is written. I pass it through FlattenSegments as an argument instead of keeping it in a field, because the instance is shared and is described as holding no state between calls. The comments that speak of ten samples and of sampling starting at t = 0.1 become true only for the default, so they need rewording too.

A test should first pin the default: a single Bézier without a tolerance still gives ten pairs at the same points. Then the example curve with 0.1 should give 21 pairs, with densely sampled curve points lying no further than 0.1 from the polyline. The straight cubic should give one pair, the same curve written as a poly Bézier should match the single one, a tiny tolerance should stop at 1000 pieces, and 0, -1 and NaN should all throw.

@@ -1,8 +1,10 @@
 /*
  * Turns a FrugalPathGeometry3D into a flat Point3DCollection made of consecutive endpoint pairs,
  * one pair per line piece. FlattenSegments reduces each figure to polyline points: line ends and
- * polyline points are copied, and cubic Béziers are sampled at ten points by AddCubicBezierPoints,
- * each Bézier starting from the previous segment's end. FlattenPoints then walks that polyline
+ * polyline points are copied, and cubic Béziers are sampled by AddCubicBezierPoints, each Bézier
+ * starting from the previous segment's end. A Bézier gets ten points by default; when the caller
+ * gives a tolerance, GetCubicBezierDivide picks the number of points for each curve so that the
+ * polyline stays within that distance of it. FlattenPoints then walks that polyline
  * from the figure's start point and emits (previous, current) pairs, dropping zero-length ones. A
  * single instance, created lazily, is shared through GetInstance and holds no state between calls.
  */
@@ -42,10 +44,25 @@
         /// <summary>
         /// 平坦化処理
         /// </summary>
+        /// <remarks>
+        /// 許容誤差を指定すると、ベジエ曲線ごとに必要な分割数を求める。
+        /// 省略した場合は、すべてのベジエ曲線を10分割する。
+        /// </remarks>
         /// <param name="geometry">3次元パスジオメトリ</param>
+        /// <param name="tolerance">
+        /// 曲線と折れ線の間に許容する最大距離(ジオメトリと同じ単位、正の値)。
+        /// 1曲線あたりの分割数は1000が上限で、上限に達した場合は許容誤差を超えることがある。
+        /// </param>
         /// <returns>平坦化の結果</returns>
-        internal Point3DCollection FlattenPoints(FrugalPathGeometry3D? geometry)
-        {
+        /// <exception cref="System.ArgumentOutOfRangeException">許容誤差が正の値でない場合</exception>
+        internal Point3DCollection FlattenPoints(FrugalPathGeometry3D? geometry, double? tolerance = null)
+        {
+            // Written as "not greater than zero" so that NaN is rejected too.
+            if (tolerance is {} value && !(0.0 < value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), value, "許容誤差には正の値を指定してください。");
+            }
+
             // A null geometry or null Figures returns this empty collection, not null.
             Point3DCollection points = new Point3DCollection();
 
@@ -53,7 +70,7 @@
             if (geometry?.Figures is {} figures)
             foreach (FrugalPathFigure3D figure in figures)
             {
-                FrugalPolyLineSegment3D flat = FlattenSegments(figure);
+                FrugalPolyLineSegment3D flat = FlattenSegments(figure, tolerance);
                 var preLine  = figure.StartPoint;
                 var polyline = flat.Points;
 
@@ -80,8 +97,9 @@
         /// 図形に含まれるセグメントの平坦化処理
         /// </summary>
         /// <param name="figure">図形</param>
+        /// <param name="tolerance">許容誤差(nullの場合は既定の分割数を使う)</param>
         /// <returns>平坦化されたセグメント</returns>
-        private FrugalPolyLineSegment3D FlattenSegments(FrugalPathFigure3D figure)
+        private FrugalPolyLineSegment3D FlattenSegments(FrugalPathFigure3D figure, double? tolerance)
         {
             var points = new Point3DCollection();
             // The running end point, used as p0 for the next Bézier; the start point itself is not
@@ -114,9 +132,9 @@
                 // ベジエ曲線
                 else if (segment is FrugalBezierSegment3D bezierSegment)
                 {
-                    // p0 is the previous segment's end, and sampling starts at t = 0.1, so p0 is
-                    // not emitted a second time.
-                    AddCubicBezierPoints(points, point, bezierSegment.Point1, bezierSegment.Point2, bezierSegment.Point3);
+                    // p0 is the previous segment's end, and sampling starts one step after t = 0,
+                    // so p0 is not emitted a second time.
+                    AddCubicBezierPoints(points, point, bezierSegment.Point1, bezierSegment.Point2, bezierSegment.Point3, tolerance);
                     point = bezierSegment.Point3;
                 }
                 // 折れ線ベジエ曲線
@@ -132,7 +150,7 @@
                         var cs = chunk.ToArray();
                         if (chunkSize == cs.Length)
                         {
-                            AddCubicBezierPoints(points, point, cs[0], cs[1], cs[2]);
+                            AddCubicBezierPoints(points, point, cs[0], cs[1], cs[2], tolerance);
                             // Each curve's end becomes the start of the next triple's curve.
                             point = cs[2];
                         }
@@ -141,6 +159,38 @@
             }
             // The result holds only the points after the figure's start point.
             return new FrugalPolyLineSegment3D(points);
+        }
+        /// <summary>
+        /// 許容誤差に収まる3次のベジエ曲線の分割数を求める
+        /// </summary>
+        /// <param name="p0">開始点</param>
+        /// <param name="p1">第1制御点</param>
+        /// <param name="p2">第2制御点</param>
+        /// <param name="p3">終点</param>
+        /// <param name="tolerance">許容誤差(正の値)</param>
+        /// <returns>分割数(1以上1000以下)</returns>
+        private int GetCubicBezierDivide(Point3D p0, Point3D p1, Point3D p2, Point3D p3, double tolerance)
+        {
+            // Keeps a very small tolerance from producing an unbounded number of points.
+            const int maxDivide = 1000;
+
+            // Second differences p0 - 2*p1 + p2 and p1 - 2*p2 + p3. The second derivative of the
+            // curve is never longer than six times the longer one.
+            var d0     = (p0 - p1) + (p2 - p1);
+            var d1     = (p1 - p2) + (p3 - p2);
+            var bend   = System.Math.Max(d0.Length, d1.Length);
+            // A chord over a step of 1/n strays from the curve by at most (6 * bend) / (8 * n^2);
+            // this is that bound solved for n.
+            var divide = System.Math.Sqrt(0.75 * bend / tolerance);
+
+            // Written as "not less than" so that infinity and NaN also end at the limit instead of
+            // reaching the cast below.
+            if (!(divide < maxDivide))
+            {
+                return maxDivide;
+            }
+            // A straight, evenly spaced curve gives 0 here but still needs its end point.
+            return System.Math.Max(1, (int)System.Math.Ceiling(divide));
         }
         /// <summary>
         /// 3次のベジエ曲線の点を追加する
@@ -150,11 +200,15 @@
         /// <param name="p1">第1制御点</param>
         /// <param name="p2">第2制御点</param>
         /// <param name="p3">終点</param>
-        private void AddCubicBezierPoints(Point3DCollection? points, Point3D p0, Point3D p1, Point3D p2, Point3D p3)
-        {
-            // Ten samples are taken at t = 0.1, 0.2, …, 1.0; at t = 1 only c0 is nonzero, so the
-            // last sample equals p3 exactly.
-            var divide = 10;
+        /// <param name="tolerance">許容誤差(nullの場合は10分割)</param>
+        private void AddCubicBezierPoints(Point3DCollection? points, Point3D p0, Point3D p1, Point3D p2, Point3D p3, double? tolerance)
+        {
+            // Samples are evenly spaced in t and end at t = 1; without a tolerance they are the ten
+            // at t = 0.1, 0.2, …, 1.0. At t = 1 only c0 is nonzero, so the last sample equals p3
+            // exactly whatever the count is.
+            var divide = tolerance is {} limit
+                ? GetCubicBezierDivide(p0, p1, p2, p3, limit)
+                : 10;
             for (var i = 0; i < divide; i++)
             {
                 var t    = (double)(i + 1) / (double)divide;
